Choosing an entry in the drawing view's extra-options menu leaves the menu open. After pressing "Export analysis" or "Reset filter", or picking an item from a submenu such as the export source or statistics choice, the main popup stays up, along with any side submenu. The user has to click elsewhere to dismiss it, and it may sit over whatever the action opens next. The menu should close by itself as soon as an entry is chosen. Rows that do nothing when pressed should leave it open, and reopening it should show every row in its idle look.

Today the popup built by CreateExtraOptionsPopUp closes in only two ways. Either the view model clears ShowExtraOptions through the two-way binding on IsOpen, or light dismiss fires when the user clicks outside. Inside the menu, ExtraOption's PointerPressed handler only calls command.Execute(commandParameter). In SubmenuOption, the submenu item click only calls item.Run(), and pressing the row only calls direct(). None of these paths touch either popup. The reset-filter row builds a throwaway SearchActionDialogViewModel just to call ClearAllFilters, so it almost certainly leaves ShowExtraOptions alone. The export commands might close the menu themselves, but probably not all of them, and the submenu popup has no binding at all. So the usual result is a menu that stays open after the user has already chosen.

I want each place that performs an action to close the menu first and then run the action. Closing first matters because several actions probably open something of their own, such as a save dialog for the exports or the preview for PreviewSource. The menu should not remain open behind or over that.

The main popup's IsOpen is bound two-way to ShowExtraOptions. A plain IsOpen = false would set a local value on a bound property, so I use SetCurrentValue(Popup.IsOpenProperty, false). Light dismiss closes the popup the same way, so the binding stays in place, false flows back to the view model, and the next time ShowExtraOptions becomes true the popup opens again. The side submenu is an unbound popup the file already closes with IsOpen = false, so I keep that style for it. I considered setting vm.ShowExtraOptions = false directly, but ExtraOption never sees the view model, only a command. Passing the popup keeps the row builders independent of the view model and matches how SubmenuOption already receives optionsPopUp.

ExtraOption gets a new trailing optional parameter, optionsPopUp, defaulting to null. Existing calls with named arguments still compile, and a row built without a popup behaves exactly as before. Both ExtraOption calls in CreateExtraOptionsPopUp, rows 3 and 7, now pass the popup. Inside the press handler, the popup is closed only when a command exists. A row without a command still does nothing on press and keeps the menu open, as the existing comment says.

When the menu closes under the pointer, PointerExited on the pressed row may never fire, so the row could keep its green background and white label until the next hover. SubmenuOption already handles this by resetting its look from optionsPopUp.Closed. I give ExtraOption the same reset, restoring the transparent background and GreyLightColor label, but only when a popup was supplied. The close handler also has to run when the menu closes any other way, including light dismiss.

In SubmenuOption the item click now closes subMenuPopup, then the main popup, then calls item.Run(). The main popup's Closed handler already resets the row's background, label, icon string, opacity and chevron, so no further restore is needed there. The direct press path gets the same two closes before direct(). That path only runs for SourceOption when HasPlaylistClips is false, in which case the submenu is not open and closing it is harmless. Disabled submenu items probably never invoke their click callback in SubmenuItemRow. I still have to check that, because otherwise a disabled item would close the menu without acting.

Two examples. The user hovers "Export without drawings" and SourceActions(false).Count is 3, so the first item is enabled. Clicking it today runs ExportAnalysisVideoCommand with ExportFromSource(false, null) while both popups stay open. With the new lines, the submenu closes, ShowExtraOptions becomes false, the row resets, and then the export runs. Pressing "Reset filter" today clears the filters and leaves the menu open with the row highlighted. Afterwards the filters are cleared, the menu is gone, and the row is idle when the menu reopens.

A test should pin down several things. Choosing a command row, an enabled submenu item or a direct row leaves ShowExtraOptions false. The binding still reopens the popup when the flag is set true again. A row built without a command does not close the menu. After any close, reopening shows every row transparent with a grey label.

@@ -100,7 +100,8 @@
             Labels.GetLabel("ExportAnalysisMenu_ExportAnalysis"),
             "ExportAnalysisIcon|OnceColor-GreyLight",
             commandParameter: null,
-            command: vm.ExportAnalysisCommand));
+            command: vm.ExportAnalysisCommand,
+            optionsPopUp: popup));
 
         menuGrid.Children.Add(new Border
         {
@@ -128,7 +129,8 @@
                 SearchActionDialogViewModel searchDialog = new SearchActionDialogViewModel(vm);
                 searchDialog.ClearAllFilters();
             }),
-            commandParameter: null));
+            commandParameter: null,
+            optionsPopUp: popup));
 
         return popup;
     }
@@ -136,9 +138,10 @@
     /// <summary>
     /// A single row with an icon column 51 wide and a label. It is highlighted while the pointer is
     /// over it and runs the command with its parameter on press. The command and parameter are
-    /// captured when the row is built.
+    /// captured when the row is built. When optionsPopUp is given, pressing a row that has a
+    /// command closes that popup before the command runs.
     /// </summary>
-    private Border ExtraOption(int row, string title, string icon, Common.Command command = null, object commandParameter = null)
+    private Border ExtraOption(int row, string title, string icon, Common.Command command = null, object commandParameter = null, Popup optionsPopUp = null)
     {
         Border borderOption = null;
         Grid optionGrid = null;
@@ -190,9 +193,20 @@
             // Rows built without a command still show hover feedback but do nothing when pressed.
             if (command != null)
             {
+                // Close the menu first so it does not stay up behind whatever the command opens.
+                // SetCurrentValue keeps the two-way binding, like light dismiss does.
+                optionsPopUp?.SetCurrentValue(Popup.IsOpenProperty, false);
                 command?.Execute(commandParameter);
             }
         };
+
+        // The pointer exit may not fire when the menu closes under the pointer, so the idle look
+        // is restored whenever the menu closes.
+        if (optionsPopUp != null)
+        {
+            optionsPopUp.Closed += (s, e) =>
+            { borderOption.Background = Brushes.Transparent; optionLabel.Foreground = GreyLightColor; };
+        }
 
         return borderOption;
     }
@@ -298,6 +312,10 @@
                 subMenuItems.Children.Add(SubmenuItemRow(title: item.Title, icon: enabled ? icon : null,
                     enabled: enabled, highlightColor: highlightColor, click: () =>
                     {
+                        // Both menus close before the item runs, so neither stays open over what
+                        // it starts. Closing the main popup also resets this row's look.
+                        subMenuPopup.IsOpen = false;
+                        optionsPopUp.SetCurrentValue(Popup.IsOpenProperty, false);
                         item.Run();
                     }));
             }
@@ -359,6 +377,9 @@
             // SourceOption, pressing runs run(false) only when HasPlaylistClips is false.
             if (direct != null && !(hasSubmenu?.Invoke() ?? false))
             {
+                // As with submenu items, the menu closes before the action runs.
+                subMenuPopup.IsOpen = false;
+                optionsPopUp.SetCurrentValue(Popup.IsOpenProperty, false);
                 direct();
             }
         };
